On the friend search tab, a nickname search that finds nobody leaves the players from the previous search on screen. They then look like the answer to the new name and can be mistaken for it. A search without a match should show no players. It should also always show the existing "找不到该玩家" tip, including when the server reports success but returns no players, which today is only logged.

A search reply can say "nobody" in two ways, and neither touches the grid today. When the error code is USER_DONT_EXIST, the delegate only raises the float tip "找不到该玩家". When the code is success but the list is null or empty, the else branch only writes an error log, and its own comment admits that the grid keeps showing the previous results. The only thing that changes what _rygridFriendInfosSearch shows here is SetTemplate on a non-empty result, so old cells survive every fruitless search.

Take a player who searches "Anna" and gets one cell, then searches "Bert", who does not exist. Under the present lines the tip appears, but Anna's cell stays below it. If the server instead answers success with an empty list, Anna's cell stays and the player is told nothing at all. With the new lines both replies give the same outcome: the tip is raised and the grid is hidden. A later search for "Anna" activates the grid again and fills it as before.

I want one handler for both replies, so they cannot drift apart. OnSearchNotFound takes the protocol argument, which lets it be passed to Case the same way OnSearchSuccess is, and the else branch can call it directly. The error log stays, because success without data is still odd from the server's side and worth a trace. Codes that fall to Default keep their present treatment: a request that failed for another reason says nothing about whether the player exists, so I have no grounds to take the old results away there.

For emptying the display, the obvious alternative is to call SetTemplate with an empty list. I would have to check how Rygrid treats zero items before relying on that, whereas switching off its game object hides every cell whatever the grid does internally. The cost is that a successful search must switch it on again. I do that before SetTemplate, so the cells are built and GetEffectiveChildsList is read under an active parent, in case the grid takes active state into account. Activating a grid that is already active changes nothing, so consecutive successful searches behave as they do now.

The reply arrives asynchronously, so the screen may probably be closed and the grid destroyed by then. Today the unknown-player reply needs no interface element beyond the tip, and I don't want to turn that into an exception, so the handler raises the tip first and touches the grid only if it still exists. A test should run a hit followed by USER_DONT_EXIST, and a hit followed by success with an empty list, expecting one tip and an inactive grid each time. It should then run another hit and expect the grid active with only the new players. A miss as the very first search should simply show the tip.

@@ -490,10 +490,7 @@
                              protocol.ErrorCode
                                      .Swith<ushort, RyAbsProtocol>(protocol)
                                      .Case(RyErrorCode.Common_Success.Value, this.OnSearchSuccess)
-                                     .Case(McErrorCode.USER_DONT_EXIST.Value, delegate(RyAbsProtocol ap)
-                                     {
-                                         this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "找不到该玩家");
-                                     })
+                                     .Case(McErrorCode.USER_DONT_EXIST.Value, this.OnSearchNotFound)
                                      .Default();
 
                          });
@@ -516,6 +513,9 @@
                         McUsing.AddNoRepeat(Tlist, f.UserId, f.PngMd5);
                 });
 
+                // An earlier search without a match may have hidden the grid; show it again before
+                // the cells are built.
+                _rygridFriendInfosSearch.gameObject.SetActive(true);
                 _rygridFriendInfosSearch.SetTemplate(list, "button_friend_search_cell", "button_friend_search_cell");
                 List<Transform> list2 = _rygridFriendInfosSearch.GetEffectiveChildsList;
                 // Select is lazy, so each FriendSearchCell is added while the loop iterates, and
@@ -528,8 +528,23 @@
             }
             else
             {
-                // Only a log entry is written; the grid keeps showing the previous results.
+                // Logged as unexpected, but for the player it is the same as an unknown nickname.
                 RyDebuger.LogError("错误码success但get的数据为null");
+                this.OnSearchNotFound(protocol);
+            }
+        }
+
+        /// <summary>
+        /// Handles a search that matched nobody: it shows the tip and hides the result grid, so
+        /// that players from an earlier search are not taken for the answer to this one.
+        /// </summary>
+        private void OnSearchNotFound(RyAbsProtocol protocol)
+        {
+            this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "找不到该玩家");
+            // The reply can arrive after the view was closed and its grid destroyed.
+            if (_rygridFriendInfosSearch != null)
+            {
+                _rygridFriendInfosSearch.gameObject.SetActive(false);
             }
         }
 
